ProductResourceFile exposes a ModifiedOn member, but a file loaded through RetrieveById or RetrieveAll always leaves it empty. Code that holds such files cannot tell which have changed, so its only safe refresh is to take everything again.

Loaded files should carry their real last-modified time, including in serialized output that already has that member. It should also be possible to ask for only the files changed since a given moment, deactivated ones included, and to work out the moment to use next time. No change may be missed at the boundary. Saving a file must not write the modification time back.

ModifiedOn is a public data member on this class, yet nothing on the load path gives it a value. The narrow column list behind the cache loads goes straight from isscriptmodule to name, with no modifiedon between them. The comment above that list says the audit columns are left out on purpose. The member therefore promises something that a cached file never delivers.

There is a second break behind the first. The switch in SetValue handles isscriptmodule and then the primary key, and it has no case for modifiedon. Selecting the column alone would not help, because the value would arrive and be dropped. Both halves have to change together: the list must ask for the column and the switch must store it.

Take a row whose modifiedon is 2024-03-05 10:00. Under the present lines RetrieveAll yields an object whose ModifiedOn is null, because the column is never selected. Even a direct SetValue call with "modifiedon" and that DateTime leaves the property null. Under the new lines the column is in the list, the new case unboxes the value, and ModifiedOn reads 2024-03-05 10:00. The cast follows the Nullable casts beside it, so a value of another type fails the same way it does for the other columns.

Only one audit column joins the list. The narrow query exists to keep cache loads small, and one timestamp per row costs little. The description, the file content and the other audit columns stay out, because nothing in this change reads them. The comment on the list has to say this precisely, since its present wording would become false.

With a real timestamp on each file, the useful question is which files a holder must take again. I put that decision in IsModifiedSince, a plain method on the object. A caller that already has a list can then apply the same rule as the retrieval does, and the rule can be tested without a database.

The boundary deserves care. If a caller's moment is 10:00 and another file is saved with the same 10:00 timestamp just after the earlier read, a strict comparison would skip that file for good. I make the bound inclusive. The price is that the newest file already seen normally comes back once more on the next refresh, which is harmless, whereas a missed change is not.

Two absent values need an answer as well. When the caller has no earlier moment it holds nothing yet, so every file counts as modified. When the file itself has no modification time, I cannot show that it is unchanged, so it also counts as modified. For example, with a moment of 10:00, a file stamped 09:59 is left out, while one stamped 10:00 and one with no stamp are both returned.

RetrieveModifiedSince reuses the query that RetrieveAll runs, again passing true so that inactive files are included. That matters more here than it first seems. Deactivating a file is itself a change, and if inactive rows were filtered out, a holder would keep treating the file as active forever. The caller can look at Inactive on the returned object and decide what to do.

I considered pushing the date condition into the query instead. The query layer probably has a suitable comparison operator, but that still has to be checked, and a plain database comparison would drop rows with a null timestamp unless they were handled separately. Filtering after the narrow load keeps one rule in one place. It still reads every narrow row, so the saving is in what the caller has to process and not in the database read. I state that in the method's comment so nobody expects otherwise.

The caller also needs the moment for its next request. Taking the local clock would be fragile, because it may differ from whatever clock stamps the rows. GetLatestModifiedOn derives it from the files themselves. It also takes the previous moment and never returns an earlier one. Without that, an empty result would give null, and the next refresh would fetch everything. With a previous moment of 10:00 and no files it returns 10:00; with files stamped 09:30 and 10:15 it returns 10:15.

The comparison takes both DateTime values as they stand and does no time zone conversion. Guessing a zone for a database value without a kind could be wrong in either direction. A caller that feeds back what GetLatestModifiedOn returned is on the same clock automatically, and the comment asks anyone else to stay on that clock. Deleted files are a limit of this approach: a row that is gone cannot be returned, so a holder that cares about deletions still needs a full load now and then. That goes in the comment too.

Writing back is the other side to protect. Once loaded objects carry a timestamp, someone may be tempted to copy it in ToBusinessData along with the rest, and a stale time could then be sent back on save. The record should stay free of it. The comment there says that each property is copied, so I name ModifiedOn as the exception and give the reason. No code in that method needs to change.

Existing callers get the same objects with one more property filled. The manager interface's Get(Guid id) still returns a ProductResourceFile, and no existing signature moves. What a consumer can notice is that data contract output now holds a time where it held null before. XML output stays without it, because the member keeps its XmlIgnore attribute.

A test should pin down that SetValue stores a modifiedon value and that a null one leaves the property alone. It should check IsModifiedSince just before, exactly at and just after the boundary, and with each side missing. For GetLatestModifiedOn it should cover an empty list, files without a time, and a previous moment later than every file. With a stubbed database context, RetrieveModifiedSince should return an inactive file that changed after the moment. One more check should confirm that the record from ToBusinessData has no modification time.

@@ -3,7 +3,9 @@
  * field-keyed data. SetValue feeds rows read by the query methods back into the typed properties
  * one column at a time, while ToBusinessData copies the properties into a
  * ProductResourceFileRecord. RetrieveById and RetrieveAll run the narrow queries through the
- * platform's cache-oriented database calls, and the ICacheData members tell the cache to index
+ * platform's cache-oriented database calls. Those queries include modifiedon, so a loaded file
+ * knows when it was last changed, and RetrieveModifiedSince returns only the files that a caller
+ * has to take again. The ICacheData members tell the cache to index
  * entries by the name column. The request-driven query adds formatted joins, leaving out the user
  * joins in import mode, and DataView defines the default grid columns.
  */
@@ -31,8 +33,9 @@
 		#region Private Properties 
 
 		/// <summary>
-		/// Narrow column list used for cache loads. It leaves out description, filecontent and the
-		/// audit columns, which only the request-driven query selects.
+		/// Narrow column list used for cache loads. modifiedon is the only audit column in it,
+		/// because the modification tracking methods need it. It leaves out description,
+		/// filecontent and the other audit columns, which only the request-driven query selects.
 		/// </summary>
 		private string[] GetFields()
 		{
@@ -41,6 +44,7 @@
 				"filetype",
 				"inactive",
 				"isscriptmodule",
+				"modifiedon",
 				"name",
 				"originatingproductid",
 				"relativefilepath",
@@ -189,6 +193,11 @@
 				case "isscriptmodule":
 				this.IsScriptModule = (Nullable<Boolean>) value;
 				break;
+				// Read-only here: the time is loaded for modification tracking and is not copied
+				// back by ToBusinessData.
+				case "modifiedon":
+				this.ModifiedOn = (Nullable<DateTime>) value;
+				break;
 				// The lowercase key constant matches after ToLower. The key sets both DataId and
 				// Id, so the two stay equal.
 				case DatabasePrimaryKeyName:
@@ -221,7 +230,9 @@
 
 		#region ToBusinessData Method
 		/// <summary>
-		/// Copies each property into the record under its column key, nulls included. The key
+		/// Copies each property except ModifiedOn into the record under its column key, nulls
+		/// included. ModifiedOn is left out so that saving a loaded file never sends an old
+		/// modification time back. The key
 		/// column is written only when DataId is set, so an unsaved file yields a record without
 		/// productresourcefileid. The as cast returns null when T is neither
 		/// ProductResourceFileRecord nor a base of it.
@@ -357,6 +368,75 @@
 		}
 		#endregion 
 
+		#region Modification Tracking Methods
+		/// <summary>
+		/// Tells whether a caller whose copy dates from the given moment has to take this file
+		/// again. The bound is inclusive: a file modified exactly at that moment counts as
+		/// modified, because another save may have got the same timestamp after the caller's read.
+		/// Both times are compared as they stand, without any time zone conversion, so the moment
+		/// must be on the same clock as the modifiedon column.
+		/// </summary>
+		/// <param name="since">moment of the caller's copy, or null if it has none</param>
+		/// <returns>true if the file has to be taken again</returns>
+		public bool IsModifiedSince(Nullable<DateTime> since)
+		{
+			// Without an earlier moment the caller holds nothing yet, so every file is new to it.
+			if (!since.HasValue) return true;
+
+			// A file without a modification time cannot be shown to be unchanged.
+			if (!this.ModifiedOn.HasValue) return true;
+
+			return this.ModifiedOn.Value >= since.Value;
+		}
+
+		/// <summary>
+		/// Works out the moment to pass to the next RetrieveModifiedSince call from the files that
+		/// were just loaded. The result is never earlier than the previous moment, so a refresh
+		/// that returns no files does not lead to a full load the next time.
+		/// </summary>
+		/// <param name="files">files that were just loaded</param>
+		/// <param name="previous">moment used for that load, or null if there was none</param>
+		/// <returns>the latest known modification time, or null if there is none</returns>
+		public static Nullable<DateTime> GetLatestModifiedOn(IEnumerable<ProductResourceFile> files, Nullable<DateTime> previous)
+		{
+			Nullable<DateTime> latest = previous;
+			foreach (ProductResourceFile file in files)
+			{
+				if (!file.ModifiedOn.HasValue) continue;
+
+				if (!latest.HasValue || file.ModifiedOn.Value > latest.Value)
+				{
+					latest = file.ModifiedOn;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns the files for which IsModifiedSince holds, with the same columns as RetrieveAll.
+		/// The narrow query still reads every row and the selection is made afterwards, so this
+		/// spares the caller work but not the database. Deleted files cannot be reported; a caller
+		/// that has to notice deletions still needs RetrieveAll.
+		/// </summary>
+		/// <param name="since">moment of the caller's copy, or null to get every file</param>
+		/// <param name="platformManager">platform manager used for the database call</param>
+		/// <returns>files that the caller has to take again</returns>
+		internal List<ProductResourceFile> RetrieveModifiedSince(Nullable<DateTime> since, IPlatformManager platformManager)
+		{
+			List<ProductResourceFile> modifiedFiles = new List<ProductResourceFile>();
+			// Passes true because switching a file to inactive is a change as well. Without the
+			// inactive rows a caller would go on using its active copy.
+			foreach (ProductResourceFile file in platformManager.DbContext.RetrieveMultipleForCache<ProductResourceFile>(RetrieveMultipleQuery(true)))
+			{
+				if (file.IsModifiedSince(since))
+				{
+					modifiedFiles.Add(file);
+				}
+			}
+			return modifiedFiles;
+		}
+		#endregion 
+
 
 		#region Deserializer 
 		/// <summary>
@@ -419,6 +499,11 @@
 		}		
 		#endregion ICacheData Members
 		#region Private Properties
+		/// <summary>
+		/// Time of the last change as stored in the modifiedon column. The cache loads fill it, and
+		/// it stays null for a file that was not loaded or whose column is null. Changing it has no
+		/// effect on the stored row, because ToBusinessData leaves it out.
+		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlIgnore]
 		public Nullable<DateTime> ModifiedOn { get; set; }
